When a picture field limits both height and width, merged images come out distorted. The height is capped first and the width is derived from it. The width is then capped again without bringing the height down with it. A 400x200 logo in a 150x100 field is stretched to 150x100 instead of 150x75.

Scaled sizes are also truncated instead of rounded, so a side just under one pixel is lost. Capped images should shrink by one factor so they keep their proportions. Images smaller than the field should still keep their size, and the exact-size mode should stay unchanged.

GetImage passes the raw image bytes to ImageFromBytes. ImageFromBytes decodes them once to learn the pixel size and asks ScaleImage for a target size. It then decodes again with both DecodePixelWidth and DecodePixelHeight set. Because both decode dimensions are set, the decoder stretches to exactly that size. So whatever proportions ScaleImage returns are the proportions that end up in the document. Any distortion therefore comes from ScaleImage or from the conversion to whole pixels.

ScaleImage handles MaxHeight and MaxWidth in two passes. In the first pass, an if/else-if picks one flag. With MaxHeight it sets the height to Math.Min(dimensions.Height, current.Height) and derives the width from dAspectRatio. The second pass is deliberately not an if/else. It re-applies both caps independently, and the MaxWidth cap there only lowers newSize.Width and never touches the height. The existing comment even describes the outcome: the 200-wide result in a field 150 wide becomes 150 while its height stays 100. That is the bug. When both flags are set, the width is clipped after the height has been fixed, and the aspect ratio is lost.

Concretely, take a 400x200 image in a field of 150x100 with both flags set. Today the first pass gives height min(100, 200) = 100 and width 100 / 0.5 = 200. The second pass keeps the height at 100 and caps the width to 150. The result is 150x100, a ratio of about 0.67 instead of 0.5, so the logo is visibly squashed sideways. What the field asks for is the largest size that fits inside 150x100 with the same shape, which is 150x75.

The cleanest way to express "fit inside every limit that is set" is a single scale factor. I start from 1.0, so an image smaller than the field is never enlarged, just as the Math.Min(…, current.Height) calls do today. With MaxHeight I take the minimum with dimensions.Height / current.Height, and with MaxWidth the minimum with dimensions.Width / current.Width. Both sides are then multiplied by the same factor. With one factor the ratio cannot drift, no matter how many limits apply.

I considered a smaller fix inside the second pass: recomputing the height from the capped width. That would work for this order of flags, but it keeps the fragile structure. There would be two passes, each flag tested twice, and the dead ternaries such as dimensions.MaxHeight ? … : dimensions.Height inside a block that already requires MaxHeight. The single-factor version replaces all of that with a few lines that obviously preserve the ratio. The current.Height > 0 and current.Width > 0 checks also stop the division by zero that dAspectRatio could hit today.

The single-flag cases must not change, so I check them. With MaxHeight only, the old code gives height min(H, ch) and width h·cw/ch. The new code gives scale min(1, H/ch), so the height is min(ch, H) and the width is cw times the same factor. Those are the same numbers. The docstring's 400x200 example in a field 100 high still becomes 200x100. MaxWidth only is the mirror image. The exact-size branch, with neither flag, keeps assigning dimensions.Height and dimensions.Width directly, and Free still returns the current size untouched.

A negative field dimension used to produce a negative Size side. Size rejects that with an exception, which ImageFromBytes catches and turns into null. With a single factor, a negative limit gives a negative factor, and constructing the Size still throws. So that path behaves as before, and I deliberately don't clamp it.

The second weakness is the conversion to decode pixels. The casts (int)newSize.Width and (int)newSize.Height truncate. 133.7 becomes 133, which slightly skews the ratio in the direction of the truncated side. Worse, a positive size below one pixel becomes 0. To the decoder 0 means unset, so that side is simply not limited by the requested size.

Now that every side is computed with a fractional factor, rounding matters more. With a 150x75 target this is harmless. But for an image such as 400x300 with a factor of 0.375, the height is 112.5 and should give 113, not 112. I move the conversion into a small helper. It rounds to the nearest pixel with midpoint away from zero and keeps at least one pixel for any positive size.

I keep 0 and NaN mapping to 0 rather than 1. A field with an exact size of zero, or an empty image, currently hands the decoder 0, which it treats as "use the natural size". Turning that into a 1x1 image would be a behaviour change nobody asked for. Only strictly positive fractions are bumped up to 1.

Other comments have to follow. The class header says images are scaled to the field's dimensions, so I add that capped sizes keep their proportions. The comment in GetImage about resizing gets the same qualifier. The comment above the decode settings currently states that the casts truncate 133.7 to 133. That becomes false, so it now describes the rounding and the one-pixel minimum. ImageFromBytes' summary gains a sentence about whole pixels. ScaleImage's summary is rewritten around the single factor, with both worked examples, 200x100 and 150x75.

Callers see no signature change. The construction of TemplateCallback and the SetQuote call are untouched, and IMergeCallback's GetImage still returns a seekable PNG stream or null. The visible difference is only in the pixel size of images in fields that set both MaxHeight and MaxWidth, plus a pixel of rounding here and there.

A test of ScaleImage should pin down the following. Free returns the input size. MaxHeight alone turns 400x200 in a field of height 100 into 200x100. MaxWidth alone behaves symmetrically. Both flags turn 400x200 in 150x100 into 150x75, and 200x400 in the same field into 50x100. An image of 50x25 in a 150x100 field with both flags stays 50x25. Neither flag returns exactly the field size. For the pixel helper, 133.7 should give 134, 112.5 should give 113, 0.4 should give 1, and 0 and NaN should give 0.

@@ -5,7 +5,8 @@
  * unchanged when nothing matches. GetImage goes through InternalLoadImage, which strips an
  * optional "Loader:" prefix and looks for a client logo, a package image or a product image by ID,
  * using ChildImage to search products and their children. Found bytes are decoded, scaled to the
- * field's dimensions by ScaleImage and re-encoded as PNG. SetQuote must be called first, because
+ * field's dimensions by ScaleImage (capped sizes keep the image's proportions) and re-encoded as
+ * PNG. SetQuote must be called first, because
  * client and product lookups read the stored quote.
  */
 using System;
@@ -49,8 +50,8 @@
                 BinaryReader b = new BinaryReader(stream);
                 byte[] baImage = b.ReadBytes((int)stream.Length);
                 b.Close();
-                // The raw bytes are decoded and resized to fit the field; a decode failure yields
-                // null.
+                // The raw bytes are decoded and resized to fit the field, keeping their proportions
+                // unless the field asks for an exact size; a decode failure yields null.
                 return ImageFromBytes(baImage, dimensions);
             }
             else
@@ -268,8 +269,8 @@
         /// <summary>
         /// Decodes the image twice: first to learn its pixel size, then at the size chosen by
         /// ScaleImage. OnLoad caching makes each decode read the whole stream at EndInit, so the
-        /// stream is rewound between the two decodes. Returns null for null input or for any decode
-        /// or encode failure.
+        /// stream is rewound between the two decodes. The second decode uses whole pixels rounded
+        /// from the scaled size. Returns null for null input or for any decode or encode failure.
         /// </summary>
         private System.IO.Stream ImageFromBytes(byte[] baImage, PictureFieldDimensions dimensions)
         {
@@ -289,10 +290,12 @@
 
                 BitmapImage image2 = new BitmapImage();
                 image2.BeginInit();
-                // Setting both decode dimensions stretches the image to exactly newSize. The casts
-                // truncate fractions, so 133.7 becomes 133.
-                image2.DecodePixelWidth = (int)newSize.Width;
-                image2.DecodePixelHeight = (int)newSize.Height;
+                // Setting both decode dimensions stretches the image to exactly newSize, so newSize
+                // must already carry the image's proportions unless the field asks for an exact
+                // size. Each side is rounded to the nearest pixel, so 133.7 becomes 134, and a
+                // positive side never drops to 0, which the decoder would treat as unset.
+                image2.DecodePixelWidth = ToDecodePixels(newSize.Width);
+                image2.DecodePixelHeight = ToDecodePixels(newSize.Height);
                 image2.CacheOption = BitmapCacheOption.OnLoad;
                 image2.StreamSource = imgStream;
                 image2.EndInit();
@@ -314,50 +317,54 @@
         }
 
         /// <summary>
-        /// Free dimensions keep the current size. Otherwise, MaxHeight takes the smaller of the
-        /// field height and the image height and derives the width from the aspect ratio, so a
-        /// 400x200 image in a field 100 high becomes 200x100. With only MaxWidth, the width is
-        /// capped and the height derived; with neither flag, the field's exact size is used.
+        /// Free dimensions keep the current size. With MaxHeight, MaxWidth or both, the image is
+        /// shrunk by one factor so that it fits every limit that is set and keeps its proportions;
+        /// it is never enlarged. A 400x200 image in a field 100 high becomes 200x100, and with
+        /// MaxWidth also set in a field 150 wide it becomes 150x75. With neither flag, the field's
+        /// exact size is used.
         /// </summary>
         private Size ScaleImage(Size current, PictureFieldDimensions dimensions)
         {
             Size newSize = current;
             if (!dimensions.Free)
             {
-                // Height divided by width, for example 0.5 for a 400x200 image.
-                double dAspectRatio = current.Height / current.Width;
-
-                newSize = new Size();
-                if (dimensions.MaxHeight)
-                {
-                    newSize.Height = dimensions.MaxHeight ? Math.Min(dimensions.Height, current.Height) : dimensions.Height;
-                    newSize.Width = newSize.Height / dAspectRatio;
-                }
-                else if (dimensions.MaxWidth)
-                {
-                    newSize.Width = dimensions.MaxWidth ? Math.Min(dimensions.Width, current.Width) : dimensions.Width;
-                    newSize.Height = newSize.Width * dAspectRatio;
-                }
-                else if (!dimensions.MaxHeight && !dimensions.MaxWidth)
-                {
+                if (dimensions.MaxHeight || dimensions.MaxWidth)
+                {
+                    // One factor for both sides keeps the height-to-width ratio. Starting at 1
+                    // means an image smaller than the field keeps its own size.
+                    double dScale = 1.0;
+                    if (dimensions.MaxHeight && current.Height > 0)
+                    {
+                        dScale = Math.Min(dScale, dimensions.Height / current.Height);
+                    }
+                    if (dimensions.MaxWidth && current.Width > 0)
+                    {
+                        dScale = Math.Min(dScale, dimensions.Width / current.Width);
+                    }
+
+                    newSize = new Size(current.Width * dScale, current.Height * dScale);
+                }
+                else
+                {
+                    newSize = new Size();
                     newSize.Height = dimensions.Height;
                     newSize.Width = dimensions.Width;
                 }
-
-                // not an if/else...
-                if (dimensions.MaxHeight)
-                {
-                    // When MaxWidth is also set, the derived width is capped as well. The 200-wide
-                    // result above, in a field 150 wide, becomes 150 while its height stays 100.
-                    newSize.Height = dimensions.MaxHeight ? Math.Min(dimensions.Height, newSize.Height) : dimensions.Height;
-                }
-                if (dimensions.MaxWidth)
-                {
-                    newSize.Width = dimensions.MaxWidth ? Math.Min(dimensions.Width, newSize.Width) : dimensions.Width;
-                }
             }
 
             return newSize;
+        }
+
+        /// <summary>
+        /// Converts a scaled side to a decode size in whole pixels, rounding to the nearest pixel
+        /// (133.7 gives 134, 112.5 gives 113). A positive side below one pixel gives 1. Zero or NaN
+        /// gives 0, which leaves that side unset for the decoder as before.
+        /// </summary>
+        private static int ToDecodePixels(double value)
+        {
+            if (double.IsNaN(value) || value <= 0) return 0;
+            if (value < 1.0) return 1;
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
